The terrain form tests only ever feed "Create Terrain" a small, all-black image, so several promises of the form go unchecked. The helper waits for the idle pass that gives the button its label back, yet no test looks at that label, and the stop case never checks it either. Nothing shows that an image larger than 256 pixels is also scaled to 256, or that building a second terrain replaces the first instead of piling onto it. Add cases for these, with a way to choose the image's grey shade.

Today the helper `Create(int size)` always queues a `Bmp("hills.bmp", size, size, 0, 0, 0)`. It then clicks `button_create_terrain`, pumps messages while `m_thread_active` is set, and calls `OnIdle` once. Its summary says the idle pass "gives the button its label back", but no test compares the button's text before and after. That is the most visible result of the build for a user, and it goes unchecked.

The resize check covers only the growing direction. `Create(16)` asserts that the 16 by 16 image ends up 256 pixels wide and that the group holds 2 * 255 * 255 = 130050 polygons. The optimize test uses 8. Every image the tests build is smaller than the target width, so shrinking an image is never exercised. Every image is also black, so nothing shows that the pixel values leave the un-optimized triangle count alone.

Repeated builds are not covered either. The stop test runs a second build after an earlier one. Its final assertion, fewer than 130050 polygons, would also pass if the new polygons were added on top of the 65025 left by the optimized run. So it cannot tell "replaced" from "accumulated".

To choose the image, I give `Create` an optional shade parameter that defaults to 0. Every existing call keeps producing the same black image. I make the parameter a `byte` rather than an `int`. The existing call passes the literals 0, 0, 0 and the stop test passes 9, 9, 9, so I cannot tell whether `Bmp` takes bytes or ints. A `byte` argument converts implicitly to either, while an `int` variable would not convert to `byte`. Constant arguments such as 200 or 120 convert to `byte` at the call site, so the new tests read naturally. I also fix the helper's summary and its inline comment, which still describe a black image with pixels of (0, 0, 0).

For the label, I add a one-line accessor, `Label()`, next to `Keys()`, so the tests do not repeat the field lookup. The resize test records the label before `Create(16)` and asserts it is unchanged afterwards. I compare against the recorded value instead of a literal caption. The designer text is not something I want the test to restate, and what matters is that the label returns to what it was.

The stop test gets the same check. I record the label right before the second build's first click. After the stopping click and the existing assertions, I run one `OnIdle` pass, as the helper does after a normal build. Then I assert the label is back. This pins down that a stopped build leaves the button usable, just like a finished one.

A new fact builds from a 512 by 512 image of shade 200. Under the current test suite that input is never tried. With the new case, the bitmap stored in `m_terrain_bitmap` must report a width of 256. The group must hold 130050 polygons, and the progress bar must reach 10000, the same as the 16-pixel black case. That shows the scaling works in both directions and that a bright, flat image without optimize still yields two triangles per cell. I chose 512 rather than something huge to keep the test quick, while still being clearly above 256.

A second new fact calls `Create(16)` and then `Create(32, 120)` on the same form. It asserts that the group now in `m_terrain_grp` holds 130050 polygons, not 260100. It also asserts that the bitmap is again 256 wide and the progress bar is again at 10000. Reusing the file name "hills.bmp" is harmless here, because the helper waits for each build and its idle pass before the next one starts. Each `Bmp` call writes the file afresh before it is queued.

Some edge cases need care. The first build's idle pass must have run before the second click, or the second click would be taken as "stop". The helper's wait loop plus its explicit `OnIdle` call guarantee that. In the stop test, the label is read after `Create(8)` has completed, so the recorded text is the resting label and not a mid-build one. None of the existing assertions are changed or loosened. The optimize count of 65025 and the "less than 130050" bounds stay exactly as they are.

As for what the new tests should pin down: the button label after both a finished and a stopped build, the 256-pixel width for an image larger than the target, and a polygon count that depends only on the cell grid and not on the shade. Finally, a second build must leave one terrain's worth of polygons rather than two. If the form probably adds to an existing group instead of replacing it, the last case will expose that. That is exactly the gap the stop test cannot catch today.

@@ -35,15 +35,17 @@
 
     void Keys() => Call(form, "move_camera_according_to_keyboard_input");
 
+    string Label() => Field<Button>(form, "button_create_terrain").Text;
+
     /// <summary>
-    /// "Create Terrain" with a chosen flat black image, waiting for the build and the idle pass
-    /// that gives the button its label back.
+    /// "Create Terrain" with a chosen flat grey image of the given shade (black by default),
+    /// waiting for the build and the idle pass that gives the button its label back.
     /// </summary>
-    void Create(int size)
+    void Create(int size, byte shade = 0)
     {
-        // The next file dialog is answered with a size-by-size bitmap whose pixels are all (0, 0,
-        // 0).
-        FileAnswers.Enqueue(Bmp("hills.bmp", size, size, 0, 0, 0));
+        // The next file dialog is answered with a size-by-size bitmap whose pixels are all
+        // (shade, shade, shade).
+        FileAnswers.Enqueue(Bmp("hills.bmp", size, size, shade, shade, shade));
         Field<Button>(form, "button_create_terrain").PerformClick();
         while (Field<bool>(form, "m_thread_active")) Application.DoEvents();
         Call(form, "OnIdle", null, EventArgs.Empty);
@@ -81,7 +83,10 @@
     [Fact]
     public void Create_terrain_resizes_the_image_and_builds_a_terrain_from_its_pixels()
     {
+        string label = Label();
         Create(16);
+        // The idle pass after the build puts the button's label back as it was before the click.
+        Assert.Equal(label, Label());
         // The 16 by 16 image is resized to 256 pixels wide before the terrain is built.
         Assert.Equal(256, _3D.STATE_bitmap_get_width(Field<uint>(form, "m_terrain_bitmap")));
         uint group = Field<uint>(form, "m_terrain_grp");
@@ -89,6 +94,30 @@
         // polygons.
         Assert.Equal(2 * 255 * 255, _3D.STATE_group_get_number_of_polygons(group));
         // A finished build leaves the progress bar at its full 10000.
+        Assert.Equal(10000, Field<ProgressBar>(form, "progressBar1").Value);
+    }
+
+    [Fact]
+    public void Create_terrain_shrinks_a_larger_image_to_256_pixels_wide()
+    {
+        Create(512, 200);
+        // The 512 by 512 image is resized down to the same 256 pixels wide as a small one.
+        Assert.Equal(256, _3D.STATE_bitmap_get_width(Field<uint>(form, "m_terrain_bitmap")));
+        // Without optimize the shade does not matter: still two triangles for each of the 255 by
+        // 255 cells.
+        Assert.Equal(2 * 255 * 255, _3D.STATE_group_get_number_of_polygons(Field<uint>(form, "m_terrain_grp")));
+        Assert.Equal(10000, Field<ProgressBar>(form, "progressBar1").Value);
+    }
+
+    [Fact]
+    public void A_second_build_replaces_the_first_terrain()
+    {
+        Create(16);
+        Create(32, 120);
+        // The second terrain takes the place of the first, so the group holds one terrain's
+        // 130050 polygons and not twice as many.
+        Assert.Equal(2 * 255 * 255, _3D.STATE_group_get_number_of_polygons(Field<uint>(form, "m_terrain_grp")));
+        Assert.Equal(256, _3D.STATE_bitmap_get_width(Field<uint>(form, "m_terrain_bitmap")));
         Assert.Equal(10000, Field<ProgressBar>(form, "progressBar1").Value);
     }
 
@@ -103,6 +132,7 @@
         Field<CheckBox>(form, "checkBox_optimize").Checked = false;
         FileAnswers.Enqueue(Bmp("more.bmp", 8, 8, 9, 9, 9));
         Button create = Field<Button>(form, "button_create_terrain");
+        string label = Label();
         create.PerformClick();
         Thread worker = Field<Thread>(form, "m_thread");
         // The sleep and one message pump give the worker time to start before the second click.
@@ -116,6 +146,10 @@
         Assert.True(Field<ProgressBar>(form, "progressBar1").Value < 10000);
         // Both the progress and the polygon count fall short of a full 130050-polygon build.
         Assert.True(_3D.STATE_group_get_number_of_polygons(Field<uint>(form, "m_terrain_grp")) < 2 * 255 * 255);
+        // After the stop, an idle pass gives the button its label back just as after a finished
+        // build.
+        Call(form, "OnIdle", null, EventArgs.Empty);
+        Assert.Equal(label, Label());
     }
 
     [Fact]
